Pausing is not kept in step with the game-over screen or the settings panel. Pausing only slows the game to quarter speed, so a level can end while the pause screen is open. The pause screen then stays over the results, and Escape can still pause and unpause on top of the results. That changes the speed of the star-stamp animation and can leave the game running at 2x or 4x on the results screen. Pressing Escape from the settings panel also unpauses straight away and leaves the pause menu broken for the next pause.

The game-over screen should close any pause or settings screen and ignore pause requests after that. Escape with settings open should go back to the pause menu.

Pausing here is a soft pause. `setPauseTimeScale` sets `Time.timeScale` to 0.25, not 0, so waves, pens and the level's end keep running behind the pause screen. `InitializeGameOverScreen` knows none of this. It sets `timeScale` to 1, hides `mainUIGroup` and shows `gameOverPopup`, but it never touches `isPaused`, `pauseObject` or the settings panel. GameManager starts that coroutine with `StartCoroutine` when the level ends, probably from game logic that keeps ticking at 0.25. So a player who pauses in the last seconds can end up with the pause screen drawn over the results and `isPaused` still true.

The next Escape press then goes to `unpauseGame`. That sets `Time.timeScale` to `GameManager.instance.gameSpeed` while the coroutine is in the middle of its `WaitForSeconds(0.5f)` steps. Take a gameSpeed of 4. Each 0.5 s wait now lasts an eighth of a second of real time. The stamper tweens ignore timeScale, so each wait ends before its 0.5 s tween has finished. The checkbox switches on and the stamper is hidden partway through its drop. The results screen then stays at 4x until the player picks a button.

The reverse case breaks too. If the player was not paused when the level ended, `isPaused` is false and Escape calls `pauseGame`. Its only guard is `!isPaused`, so it opens the pause screen over the results, fills it in again and drops timeScale to 0.25. The same 0.5 s waits now take 2 s of real time. The on-screen pause button is probably inside `mainUIGroup`, which the game-over coroutine hides. The `PauseButton` branch of `OnClick` also goes through `pauseGame`, so any guard I put there covers it too.

I want the guard inside `pauseGame` itself. Checking game-over state in the Escape handler and in `OnClick` separately would mean two checks that could drift apart. `gameOverPopup.activeSelf` already says whether the results are up. The scene builder creates the popup inactive, and the coroutine turns it on near its start, so I need no new flag. With `if (!isPaused && !gameOverPopup.activeSelf)`, an Escape press on the results screen does nothing and plays no sound. Before the level ends, the guard behaves exactly as it does now.

Then `InitializeGameOverScreen` has to close a pause that is already open. Before it sets timeScale, it clears `isPaused` and hides `pauseObject` when the game was paused. It also calls `ButtonPressed("SettingsXOut")`, which already turns `pauseButtonGroup` and `pausePopup` back on and the settings panel off. `Awake` switches the settings panel off on its own, so it is probably not a child of `pauseObject`, and hiding `pauseObject` alone might leave it showing. Restoring the pause content is harmless while `pauseObject` is hidden. I call it every time rather than only when paused, because it only sets active states and returns.

I clear `isPaused` directly instead of calling `unpauseGame`. `unpauseGame` would play "HUDUnPause" over the win or lose sting and write `gameSpeed` into timeScale, only for the next line to set it to 1. Clearing the flag directly keeps the order clear: pause state is torn down first, then the existing `timeScale = 1f` runs as before.

The settings panel has a matching problem. The `SettingsButton` branch hides `pauseButtonGroup` and `pausePopup` and shows `mainMenuSettings`. Only `ButtonPressed("SettingsXOut")` reverses that. Escape from the settings panel goes straight to `unpauseGame`, which hides only `pauseObject`. The next pause then shows `pauseObject` with its menu content still off and the settings panel possibly still showing. I could make `unpauseGame` restore the content as well. But backing out one level is what Escape usually does in menus, and it matches what the X-out does. So Escape while paused first checks `mainMenuSettings.gameObject.activeSelf`. If the panel is open, Escape plays "HUDCancelBack", the sound `ResumeButton` uses, and calls `ButtonPressed("SettingsXOut")`. Otherwise it unpauses as before. A second Escape then resumes the game.

Some comments become false, so I rewrite them. The summary on `Update` says each Escape press gives one pause or unpause cue. Now a press can also give the cancel cue, and on the results screen it gives no cue. The `PauseButton` comment describes what `pauseGame` checks, so it now also names the game-over popup. The coroutine's summary gains the pause teardown, and the `pauseGame` comment states the new condition. The `PauseButton` branch itself keeps its `timeScale > 0.1f` test and still plays "HUDConfirm" either way.

Here are two examples. First: the player is paused at gameSpeed 2 when the last wave clears. Today the pause popup covers the results, and one Escape press sets timeScale to 2 during the stamping. With the change, the pause popup closes when the results open, `isPaused` is false, timeScale is 1, and Escape does nothing. Second: the player is in the settings panel and presses Escape. Today the game resumes at `gameSpeed`, and the next pause shows an empty pause popup. With the change, the pause menu comes back, the game stays at 0.25, and a second Escape resumes.

A test should cover five cases. Pausing, then triggering the game-over coroutine, should leave `isPaused` false and `pauseObject` and the settings panel inactive. Timescale should stay at 1 through the whole stamp sequence, even if Escape is pressed during it. `pauseGame` should do nothing while `gameOverPopup` is active. Escape with settings open should leave `isPaused` true and restore `pauseButtonGroup` and `pausePopup`. Pausing and resuming normally, with no game over and no settings, should behave exactly as before.

@@ -100,8 +100,10 @@
     }
 
 	/// <summary>
-	/// The Escape key toggles pause. Both pauseGame and unpauseGame play their own sounds, so each
-	/// key press gives one pause or unpause cue.
+	/// The Escape key toggles pause, except that with the settings panel open it backs out to the
+	/// pause menu first, the way the settings X-out does. Outside the game-over screen each key
+	/// press gives one cue: pauseGame and unpauseGame play their own sounds, and backing out of
+	/// settings plays the cancel sound. Once the game-over popup is up, pauseGame refuses.
 	/// </summary>
 	void Update () {
         // Check for pause button press.
@@ -109,7 +111,17 @@
         {
             if (isPaused)
             {
-                unpauseGame();
+                // Unpausing straight from the settings panel would hide pauseObject but could leave
+                // the settings panel up and the pause menu content switched off for the next pause.
+                if (mainMenuSettings.gameObject.activeSelf)
+                {
+                    JalvazoAudio.PlayAndForget("HUDCancelBack");
+                    ButtonPressed("SettingsXOut");
+                }
+                else
+                {
+                    unpauseGame();
+                }
             }
             else
             {
@@ -238,8 +250,8 @@
         else if (o.name == "PauseButton")
         {
             // A timeScale of 0.1 or below does not pause. Above that, pauseGame also checks
-            // isPaused, so pressing twice while paused (timeScale 0.25) has no extra effect. The
-            // confirm sound plays either way.
+            // isPaused and the game-over popup, so pressing twice while paused (timeScale 0.25) or
+            // after the level has ended has no extra effect. The confirm sound plays either way.
             if (Time.timeScale > 0.1f)
             {
                 pauseGame();
@@ -526,11 +538,21 @@
     }
 
     /// <summary>
-    /// A coroutine that must be run with StartCoroutine. It sets timeScale to 1 and hides the main
-    /// HUD, and each tween ignores timeScale, so the waits match the 0.5 s tween durations.
+    /// A coroutine that must be run with StartCoroutine. It closes any open pause or settings
+    /// screen, sets timeScale to 1 and hides the main HUD, and each tween ignores timeScale, so the
+    /// waits match the 0.5 s tween durations.
     /// </summary>
     public IEnumerator InitializeGameOverScreen()
     {
+        // Pausing only slows time to 0.25, so a level can end while the pause screen is open.
+        // Closing it here keeps it off the results, and clearing isPaused stops a later Escape
+        // from calling unpauseGame and swapping timeScale back to gameSpeed mid-animation.
+        if (isPaused)
+        {
+            isPaused = false;
+            NGUITools.SetActive(pauseObject, false);
+        }
+        ButtonPressed("SettingsXOut");
         Time.timeScale = 1f;
         mainUIGroup.SetActive(false);
         int stars = GameManager.instance.CurrStarCount();
@@ -752,9 +774,10 @@
 
     public void pauseGame()
     {
-        // The guard stops a second pause from re-running the screen setup and sound. The pause
-        // screen is filled in each time it opens, so it shows the current star count and hero.
-        if (!isPaused)
+        // The guard stops a second pause from re-running the screen setup and sound, and keeps
+        // the pause screen and its 0.25 timeScale off the game-over results. The pause screen is
+        // filled in each time it opens, so it shows the current star count and hero.
+        if (!isPaused && !gameOverPopup.activeSelf)
         {
             isPaused = true;
             pauseObject.SetActive(true);
